ButtonMotion only answers the pointer. When a player moves through a screen with the keyboard or a gamepad, the selected button stays at its normal size, and confirming it shows no press at all, so the motion tells that player nothing. Let a screen choose a size for the button that is currently selected, and have a confirm from the keyboard or gamepad show the pressed size for a short, adjustable moment. Both must be off unless a screen sets them, so existing buttons move as they do today, and a button that cannot be used still rests at its normal size.

The size the button eases towards is picked in Update from a short chain: 1 if the Selectable is not interactable, otherwise pressed if _down, over if _over, and 1 in every other case. Apart from OnDisable, which clears them, both flags are set only by the four pointer handlers. Unity tells a component about keyboard and gamepad navigation through a different set of events, namely select, deselect and submit, and the class implements none of them. A button reached with the arrow keys therefore falls through to 1, and confirming it never sets _down.

I want two public fields beside the existing ones, since that is how the sizes and speed are already tuned. The first, focused, is the size while the button is selected, and its default of 1 equals the resting size. The second, tap, is how many seconds a submit shows the pressed size, and its default is 0. SaveSlotsScreen sets its own over and pressed after adding the component, and WindowsUpdates adds it with no settings, so neither should start behaving differently. The neutral defaults see to that without a separate on/off flag.

The tempting shortcut is to treat selection as hovering by setting _over from the select event. That goes wrong with a mouse: clicking a Selectable normally selects it as well, yet OnPointerExit would clear _over, so the button would shrink back once the pointer had left though it was still selected, and every current user would start to grow when selected from the keyboard. Keeping a separate _focused flag, ranked below _over, avoids this. A screen that does set focused will see a clicked button hold that size until something else is selected, which is truthful, as it really is the button a confirm would trigger. The tooltip should say so.

Submit needs different treatment from a pointer press because it arrives as one event with no matching release. Setting _down there would leave the button pressed until some later pointer event cleared it. Instead I store the moment the press ends, Time.unscaledTime plus tap, and compare against it in Update. Unscaled time matches the easing, which already has to work while the game is paused. The comparison is strict, so with tap at 0 the end equals the current time and the pressed size is never chosen.

Disabling needs care. OnDisable already clears the pointer flags and resets the scale, and it should clear the new state as well, so a half-finished tap does not carry over. Selection is different, though: the event system may still hold this object as selected when the screen returns, and then no new select event would come. OnEnable therefore asks EventSystem.current whether this object is the selected one, allowing for there being no event system yet. That also covers adding the component to a button that is already selected. Reading the selection every frame would work too, but events fit the way the class handles the pointer.

Take a button with over at 1.06, pressed at 0.95, focused set to 1.06 and tap set to 0.1. Selected by keyboard with the pointer elsewhere, its goal is 1 under the present chain and 1.06 under the new one. If submit arrives at unscaled time 12.0, the present goal stays at 1, while the new goal is 0.95 until 12.1 and then 1.06 again. With focused and tap left at their defaults, both situations still give 1. If the button stops being interactable, the first branch still wins and the goal is 1 in every case.

A test should pin down the defaults first: select and submit must leave the scale at 1. Then, with both fields set, it should check that selection settles at focused, that submit moves towards pressed and comes back, and that hovering over a selected button gives over. It should also disable and re-enable a selected button and expect it to grow again from 1, and check that a non-interactable one stays at 1. How long a tap must be to read well at a given quickness still has to be tried on screen.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Makes a button answer the pointer. It grows a little while the pointer
     /// is over it and shrinks a little while it is held down. It stays at its
-    /// own size while it cannot be used.
+    /// own size while it cannot be used. It can answer the keyboard and the
+    /// gamepad too, once focused and tap are set.
     /// </summary>
     public class ButtonMotion : MonoBehaviour,
-        IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+        IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler,
+        ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         [Tooltip("The button's size under the pointer, and while it is held down.")]
         public float over = 1.06f;
@@ -18,10 +20,18 @@
         public float pressed = 0.95f;
         [Tooltip("How quickly it gets there: about three of these to the second.")]
         public float quickness = 20f;
+        [Tooltip("The button's size while it is selected and the pointer is elsewhere. " +
+                 "A click selects it too. At 1 it does not answer.")]
+        public float focused = 1f;
+        [Tooltip("How many seconds a confirm from the keyboard or gamepad shows the " +
+                 "pressed size. At 0 it does not show.")]
+        public float tap = 0f;
 
         Selectable _button;
         bool _over;
         bool _down;
+        bool _focused;
+        float _tapEnd;
 
         /// <summary>
         /// Without a Selectable, the button always counts as usable.
@@ -37,19 +47,42 @@
         public void OnPointerDown(PointerEventData pointer) { _down = pointer.button == PointerEventData.InputButton.Left; }
         public void OnPointerUp(PointerEventData pointer) { _down = false; }
 
+        public void OnSelect(BaseEventData data) { _focused = true; }
+        public void OnDeselect(BaseEventData data) { _focused = false; }
+        /// <summary>
+        /// A confirm has no release to wait for, so its press ends by the clock.
+        /// </summary>
+        public void OnSubmit(BaseEventData data) { _tapEnd = Time.unscaledTime + tap; }
+
         /// <summary>
         /// A screen goes away without the pointer leaving, so what it was doing
         /// is given back: a button that comes again is not left how it was left.
         /// </summary>
-        void OnDisable() { _over = _down = false; transform.localScale = Vector3.one; }
+        void OnDisable()
+        {
+            _over = _down = _focused = false;
+            _tapEnd = 0f;
+            transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// A button can still be the selected one when it comes again, and no
+        /// new select event tells it so.
+        /// </summary>
+        void OnEnable()
+        {
+            EventSystem events = EventSystem.current;
+            _focused = events != null && events.currentSelectedGameObject == gameObject;
+        }
 
         void Update()
         {
             // A button that cannot be used goes back to 1, even while it is held or the pointer is
             // over it.
             float goal = _button != null && !_button.IsInteractable() ? 1f
-                       : _down ? pressed
+                       : _down || Time.unscaledTime < _tapEnd ? pressed
                        : _over ? over
+                       : _focused ? focused
                        : 1f;
             // Eased in unscaled time, so it moves while the game is paused too.
             float size = Mathf.Lerp(transform.localScale.x, goal,
